The tests for Adapter and Misc check writing and reading separately, each against its own literals. Apart from one hex check on 255 and 5, nothing feeds the result of one direction into the other. Two methods could therefore drift apart on byte order, sign or element type while callers who use them as a pair get wrong data.

We want the tests to say, for the array conversions, the byte helpers, the hex strings and the sub-arrays, which values come back intact, which come back changed and which cannot be read back at all. Existing checks stay as they are.

The present checks compare each method with literals written by hand. That pins each method well, but it leaves the relation between two methods implicit. ToObject turns a long array into boxed ints, and the lines around that rule stop at the type of the element at 0, 0. Nothing then asks what a reader gets when it receives that same object, although passing it on to a reader is probably the whole reason for writing it.

The hex test is the one place that already goes both ways, with the pair 255 and 5. It shows the style I want to extend: write, read, compare with the start. Two values are thin for a format with 256 possible bytes, though. A slip in padding for 0 to 15, or in sign handling from 128 upwards, would be caught only if it happened to touch 5, 10 or 255.

The narrowing case is the most interesting one. Writing the longs 1 and int.MinValue should give boxed ints. ToArray1Object then reads them as int without trouble, but asking it for long should throw InvalidCastException, because it unboxes and does not convert. ToArray1Number converts, so it should give the longs back. Today the test proves only that the element is an int. With the new checks it also says which reader a caller who started from longs has to use.

For the other shapes I write a rectangular array and jagged arrays of two, three and four levels and expect the same values in the same positions. I choose a three by two jagged input on purpose, since a square one would hide swapped dimensions less clearly. The same written object is also read as a rectangular int array, so the test records that the two-level layouts are interchangeable once written.

Null is the deliberate exception. ToObject gives DBNull for a null array, and DBNull is not an object array of any rank, so the readers should reject it with ArgumentException. A round trip of null is therefore not symmetrical. I would rather state that openly than leave a reader of the tests to assume that null comes back as null.

For the byte helpers, take 0x12345688. Its low byte 0x88 is -120 as a signed value, so a careless join would spread the sign into the bytes above it. Splitting with intAsArray, narrowing with asUByte and joining with getInteger has to end at 0x12345688 again. I add 0, -1, int.MaxValue and int.MinValue because they put all-zero bytes, all-one bytes and a lone top bit into the same path. Shorts get the matching treatment through shortAsArray and getShort, with -128 as the value whose low byte is 0x80.

Some pairs lose information by design, and that belongs in the test as well. threeByteAddress drops the top byte, so 0x7FABCDEF comes back as 0xABCDEF once a zero is put in front. asUByte keeps only the low byte, so 0x1234 returns from asShort as 0x34, and -1 returns as 255. In the other direction, starting from signed bytes, asShort and asUByte should cancel out exactly, including at sbyte.MinValue and sbyte.MaxValue.

In the hex test I build an array of all values from 0 to 255 and expect it back unchanged. The same bytes in signed form print the same digits, so parsing them gives 0 to 255 and not the negative numbers; only a further asUByte restores the sign. A short such as 0x1234 prints only its low byte, so it parses back as 0x34. At present only 255 and 5 go through this path.

The sub-array checks fix single ranges, such as 1 to 2 giving the second and third elements. What they do not show is that two adjacent ranges fit together. With five elements I cut after index 1, 2 and 3, join the pieces with concatenate and put element 0 in front. For a cut at 2 the pieces are 21, 22 and 23, 24, and the result must be 20 to 24. If either end became exclusive, an element would go missing, and a piece that ran too far would repeat one.

I considered a generic round-trip helper that takes a writer and a reader as delegates. The pairs differ too much for that: some need asUByte in between, some need a leading zero, some are expected to throw. Plain calls next to the expected value read better and keep the manner of the existing tests. Random inputs would reach more values, but a fixed list names the boundaries and fails the same way each time. A loop over all bytes is cheap enough to be exhaustive where that matters.

The Adapter and byte-helper round trips get tests of their own, so that a failure names the broken relation and not just a method. The narrowing, hex and sub-array cases sit beside the rules they continue, because they reuse the same wording. The header comment describes what the tests cover, so it gains a sentence on the round trips; its remark about needing a Unix-like host keeps its meaning.

No program code needs to change for this, and no present assertion is touched. The expected values follow from the rules the tests already state, but Adapter and Misc themselves still have to confirm them when the tests run, above all the rejection of DBNull and the unboxing failure for long. If one of those fails, the right response is to look at which side breaks the stated rule, not to soften the expectation.

@@ -2,8 +2,9 @@
  * Pins down the rules of Adapter, Misc and ExeAPI by feeding them small literal arrays, numbers
  * and commands and comparing the results element by element. Each assertion records one rule: how
  * values are rounded, narrowed, split or reordered, and which inputs give null, DBNull, -1 or an
- * exception. The ExeAPI tests start real processes through /bin/sh and sleep, so they need a
- * Unix-like host.
+ * exception. The round trips feed the result of one method to its counterpart and record what comes
+ * back intact, what comes back changed and what cannot be read back. The ExeAPI tests start real
+ * processes through /bin/sh and sleep, so they need a Unix-like host.
  */
 using System;
 using System.IO;
@@ -71,6 +72,26 @@
         }
 
         [Fact]
+        public void AdapterReadsBackWhatToObjectWrites()
+        {
+            double[,] two = { { 1.5, 2.5 }, { -3.5, 4 } };
+            Assert.Equal(two, Adapter.ToArray2<double>(Adapter.ToObject(two)));
+            int[][] jagged2 = { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5, 6 } };
+            Assert.Equal(jagged2, Adapter.ToArray2Jagged<int>(Adapter.ToObject(jagged2)));
+            int[][][] jagged3 = { new[] { new[] { 1, 2 } }, new[] { new[] { 3, 4 } } };
+            Assert.Equal(jagged3, Adapter.ToArray3Jagged<int>(Adapter.ToObject(jagged3)));
+            long[][][][] jagged4 = { new[] { new[] { new[] { 7L, 8L } } } };
+            Assert.Equal(jagged4, Adapter.ToArray4Jagged<long>(Adapter.ToObject(jagged4)));
+
+            // Once written, a two-level jagged array can be read as a rectangular one as well.
+            Assert.Equal(new[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } }, Adapter.ToArray2<int>(Adapter.ToObject(jagged2)));
+
+            // A null array does not come back: it is written as DBNull, which is no object array.
+            Assert.Throws<ArgumentException>(() => Adapter.ToArray2<int>(Adapter.ToObject((int[,])null)));
+            Assert.Throws<ArgumentException>(() => Adapter.ToArray2Jagged<int>(Adapter.ToObject((int[][])null)));
+        }
+
+        [Fact]
         public void AdapterToObjectNarrowsInt64ToInt32()
         {
             Assert.Equal(new object[] { 1, -2 }, (object[])Adapter.ToObject(new long[] { 1, -2 }));
@@ -78,6 +99,13 @@
             object[,] jagged = (object[,])Adapter.ToObject(new[] { new long[] { 5, int.MaxValue }, new long[] { int.MinValue, 6 } });
             Assert.Equal(new object[,] { { 5, int.MaxValue }, { int.MinValue, 6 } }, jagged);
             Assert.IsType<int>(jagged[0, 0]);
+
+            // The narrowed elements are boxed ints, so ToArray1Object can unbox them as int but not
+            // as long. ToArray1Number converts and gives the long values back.
+            object narrowed = Adapter.ToObject(new long[] { 1, int.MinValue });
+            Assert.Equal(new[] { 1, int.MinValue }, Adapter.ToArray1Object<int>(narrowed));
+            Assert.Throws<InvalidCastException>(() => Adapter.ToArray1Object<long>(narrowed));
+            Assert.Equal(new long[] { 1, int.MinValue }, Adapter.ToArray1Number<long>(narrowed));
 
             // int.MaxValue + 1L is the first long above the int range, and -tooLarge - 1 is
             // int.MinValue - 1, the first below it. Each throws OverflowException instead of
@@ -125,6 +153,32 @@
         }
 
         [Fact]
+        public void MiscJoinsBackWhatItSplits()
+        {
+            // Splitting and joining both go from the high byte to the low one, so every value
+            // comes back, whatever the signs of its single bytes.
+            foreach (int value in new[] { 0x12345688, 0, -1, int.MaxValue, int.MinValue })
+            {
+                sbyte[] bytes = Misc.asUByte(Misc.intAsArray(value));
+                Assert.Equal(value, Misc.getInteger(bytes[0], bytes[1], bytes[2], bytes[3]));
+            }
+            foreach (short value in new short[] { 0x1234, -128, -1, short.MaxValue, short.MinValue })
+            {
+                short[] halves = Misc.shortAsArray(value);
+                Assert.Equal(value, Misc.getShort(halves[0], halves[1]));
+            }
+
+            // The top byte 0x7F is lost in threeByteAddress, the lower three come back.
+            sbyte[] address = Misc.asUByte(Misc.threeByteAddress(0x7FABCDEF));
+            Assert.Equal(0xABCDEF, Misc.getInteger((sbyte)0, address[0], address[1], address[2]));
+
+            // asUByte undoes asShort. The other way round only the low byte is left, unsigned.
+            sbyte[] signed = { sbyte.MinValue, -1, 0, 1, sbyte.MaxValue };
+            Assert.Equal(signed, Misc.asUByte(Misc.asShort(signed)));
+            Assert.Equal(new short[] { 0x34, 255 }, Misc.asShort(Misc.asUByte(new short[] { 0x1234, -1 })));
+        }
+
+        [Fact]
         public void MiscWritesAndReadsHexStrings()
         {
             // Each element prints as two uppercase hex digits plus a space, the last one included.
@@ -141,6 +195,18 @@
             Assert.Null(Misc.hexStringAsShortArray("0A zz"));
             Assert.Null(Misc.hexStringAsShortArray(null));
             Assert.Equal(new short[] { 255, 5 }, Misc.hexStringAsShortArray(Misc.asHexString(new short[] { 255, 5 })));
+            // All values from 0 to 255 come back. Signed bytes print the same digits, so they are
+            // read as 0 to 255 and need asUByte to regain their sign. 0x1234 comes back as 0x34.
+            short[] all = new short[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (short)i;
+            }
+            sbyte[] signed = Misc.asUByte(all);
+            Assert.Equal(all, Misc.hexStringAsShortArray(Misc.asHexString(all)));
+            Assert.Equal(all, Misc.hexStringAsShortArray(Misc.asHexString(signed)));
+            Assert.Equal(signed, Misc.asUByte(Misc.hexStringAsShortArray(Misc.asHexString(signed))));
+            Assert.Equal(new short[] { 0x34 }, Misc.hexStringAsShortArray(Misc.asHexString(new short[] { 0x1234 })));
             Assert.Equal(new short[] { 1, 2 }, Misc.hexStringAsShortArray("1 2"));
         }
 
@@ -162,6 +228,16 @@
             Assert.Null(Misc.getSubArrayOfInts(new[] { 1, 2, 3 }, 1, 3));
             Assert.Equal(new short[] { 2, 3 }, Misc.getSubArrayOfShorts(new short[] { 1, 2, 3 }, 1, 2));
             Assert.Null(Misc.getSubArrayOfShorts(new short[] { 1, 2, 3 }, 1, 3));
+
+            // Adjacent ranges neither overlap nor leave a gap, wherever the cut is. The ranges
+            // start at 1, so element 0 is put in front by itself.
+            short[] whole = { 20, 21, 22, 23, 24 };
+            for (int cut = 1; cut < whole.Length - 1; cut++)
+            {
+                short[] head = Misc.getSubArrayOfShorts(whole, 1, cut);
+                short[] tail = Misc.getSubArrayOfShorts(whole, cut + 1, whole.Length - 1);
+                Assert.Equal(whole, Misc.concatenate(whole[0], Misc.concatenate(head, tail)));
+            }
         }
 
         [Fact]
